Players can't choose which ControlSet they get. `FillPlayerSlot` always picks one automatically: a set matching the gamepad's name if there is one, otherwise a generic set. The name-based lookup that `FindControlSet` already supports is never reachable from outside.

A controls menu needs three things. It must list the ControlSets that exist for a device. It must request a specific set when filling a slot. It must switch an occupied slot to another named set without clearing and refilling it.

Using the name path as it stands can also crash the lookup when no gamepad name is known. That must be fixed as part of this work.

Today `FillPlayerSlot` takes a device and a gamepad id, and hands only those two values to `FindControlSet`. `FindControlSet` already has a third parameter, `setName`, and scores files on three levels: 3 when the file's name attribute equals `setName`, 2 when the connected pad's name contains the file's gamepadName, and 1 for a generic set. Because no caller ever passes `setName`, the top level is dead. The choice of layout is therefore fully automatic. A player with a keyboard always ends up with whichever keyboard file contains "generic" in its name, even if the project ships other keyboard layouts in the ControlSets resources folder.

The missing pieces are plain. There is no way to ask what sets exist for a device. There is no way to pass a name when a slot is filled. There is no way to change the set of a slot that is already filled. The last one matters because `IsRegistered` refuses a second keyboard slot outright. A keyboard player who wants another layout would have to call `ClearPlayerSlot` and then refill. The clear only takes effect at the end of the frame through `ClearPlayerSlotRoutine`, so the refill in the same frame is rejected as already registered.

There is also a latent crash that unlocking the name path would expose. `optimalFit` is 3 whenever `setName` is non-empty, regardless of `gamepadName`. Inside `tryForFit`, the guard `fitValue > optimalFit` is what keeps fit 2 from running while `gamepadName` is null. With `setName` set, that guard no longer blocks fit 2. The condition `!String.IsNullOrEmpty(xGamepad) && gamepadName.Contains(...)` then dereferences a null `gamepadName` for any file whose gamepadName attribute is non-empty, as long as `currentFit` is still below 3.

Take a gamepad request with gamepad id 3 while only two joysticks are connected. The code logs "No joystick found at index '2'" and leaves `gamepadName` null. If the caller also passed `setName = "Gamepad_Alt"`, the first gamepad file that carries a pad name probably throws a NullReferenceException. Today that path is unreachable, so nothing fails. Once a name can be passed, it would fail. So the fit-2 condition has to test `gamepadName` itself. The comment inside the lambda, which claims the optimal-fit rule protects `gamepadName`, becomes false and must be rewritten to state the actual protection.

For filling a slot, the least disruptive route is an optional trailing `setName` parameter on `FillPlayerSlot`, defaulting to null, and forwarded to `FindControlSet`. Every existing call of the form `FillPlayerSlot(device, id)` keeps compiling and keeps its result. With a null name, `optimalFit` is computed exactly as before and the scan picks the same file. The name acts as a preference, not a requirement: if no file of that name fits the device, the usual gamepad-name and generic matching still produces a usable set.

That fallback should not be silent, though. After the scan, `currentFit` tells me what level was reached. I log a warning naming the requested set, the device and the set actually chosen (`bestFitName`) whenever a name was given and `currentFit` is below 3.

Switching an occupied slot is different. If someone picks "Keyboard_Alt" in a menu and it doesn't exist, quietly replacing their current layout with the generic one would be worse than doing nothing. I therefore give `FindControlSet` a `requireName` flag, false by default so the fill path is unchanged. When the flag is set and the name was not matched exactly, it logs an error and returns null. The new swap method takes a player index and a set name. It validates the index with the same bounds check and message shape as `ClearPlayerSlot`, and rejects empty slots and empty names. It looks up the set using the slot's own `DeviceType` and `GamepadId`, so a swap can never move a player to another device. It calls `Assign` with the same gamepad id that `FillPlayerSlot` would have used, stores the new set in place and reports success as a bool. On any failure the old ControlSet stays in the slot.

I considered making the swap a clear followed by a fill. The deferred clear makes that awkward, as described above. It would also let another caller grab the slot in between. Writing straight into `_activeControls[playerIndex]` is simpler and keeps the player index stable, which the rest of the API treats as the player's identity.

For listing, I return a string array of the name attributes of every file whose deviceType matches the requested device, and an empty array for `InputDevices.None`. That is exactly the data a menu needs, and the names are what both the fill and the swap accept.

Parsing a file and checking its deviceType is now needed in two places: the listing and the `FindControlSet` loop. So I move that into one private helper that returns the root element, or null when the file is invalid or belongs to another device. It keeps the existing warning text "Invalid ControlSet: '{0}'.\nWas the file manually modified?" word for word, and the same lowercase deviceType comparison. The loop in `FindControlSet` then just skips files for which the helper returns null, which is the same as its two `continue` statements today. Scores, attribute reads and the later full deserialization of only the chosen file all stay as they are.

Some edge cases. Passing a `setName` to `FillPlayerSlot` while the device is already registered still returns -1 before any lookup, so swapping is the only way to change a registered keyboard. A swap on a slot whose clear is still pending succeeds, but the slot is emptied at the end of the frame anyway. That matches what the clear asked for. For a keyboard slot, the swap passes along whatever `GamepadId` the slot holds; `FindControlSet` ignores the id for keyboards apart from the log text.

Two examples. With the new code, `FillPlayerSlot(Keyboard, 0, "Keyboard_Generic")` scores 3 on that file and returns slot 0 holding a set named "Keyboard_Generic". `FillPlayerSlot(Keyboard, 0, "Nope")` reaches only fit 1, logs the fallback warning and still returns a slot with "Keyboard_Generic". A swap of that slot to "Nope" logs "Couldn't find ControlSet 'Nope' for Device: 'Keyboard'." and returns false, and `GetControlSet(0).Name` is still "Keyboard_Generic". For the gamepad case above, id 3 with two pads and a name given, the lookup now skips fit 2 because `gamepadName` is null and settles on the named or generic set instead of throwing.

Tests should check four things. The two-argument `FillPlayerSlot` calls keep their current results. A named fill picks the named set, and an unknown name falls back to generic. The swap returns true and changes `GetControlSet(slot).Name` for a known name, and returns false and leaves it untouched for an unknown name, an empty slot or an out-of-range index. The listing returns only names of the requested device and an empty array for `None`.

@@ -48,7 +48,9 @@
 		/// Finds the corresponding ControlSet
 		/// and fills in an open player slot
 		/// </summary>
-		public int FillPlayerSlot(InputDevices device, int gamepadId = 1)
+		/// <param name="setName">Optional name of a ControlSet to prefer. If no set of that name fits the
+		/// device, the usual gamepad-name and generic matching is used instead.</param>
+		public int FillPlayerSlot(InputDevices device, int gamepadId = 1, string setName = null)
 		{
 			// Returns the filled slot index, or -1 when the device is None, already registered,
 			// all slots are full, or no set fits.
@@ -66,7 +68,7 @@
 
 			// Each call deserializes a new ControlSet, so players never share one instance even
 			// when they use the same file.
-			ControlSet set = FindControlSet(device, gamepadId);
+			ControlSet set = FindControlSet(device, gamepadId, setName);
 			if (set == null) {
 				BriletiaLogger.LogWarning(this, "Can't fill player slot.\nCouldn't find a compatible ControlSet.");
 				return -1;
@@ -103,6 +105,39 @@
 			yield return new WaitForEndOfFrame();
 			_activeControls[playerIndex] = null;
 		}
+
+		/// <summary>
+		/// Replaces the ControlSet of an occupied player slot with the named ControlSet,
+		/// keeping the slot's device and gamepad.
+		/// Returns false and keeps the current ControlSet if no set of that name fits.
+		/// </summary>
+		public bool SwapControlSet(int playerIndex, string setName)
+		{
+			if (playerIndex < 0 || playerIndex >= MAX_PLAYERS) {
+				BriletiaLogger.LogErrorFormat(this, "Can't swap ControlSet at playerIndex {0}.\nMax Index is {1}.",
+					playerIndex, MAX_PLAYERS - 1);
+				return false;
+			}
+			ControlSet current = _activeControls[playerIndex];
+			if (current == null) {
+				BriletiaLogger.LogWarningFormat(this, "Can't swap ControlSet at playerIndex {0}.\nNo ControlSet loaded.",
+					playerIndex);
+				return false;
+			}
+			if (string.IsNullOrEmpty(setName)) {
+				BriletiaLogger.LogWarningFormat(this, "Can't swap ControlSet at playerIndex {0}.\nNo set name given.",
+					playerIndex);
+				return false;
+			}
+			// The new set must carry exactly this name. Falling back to a generic set would
+			// silently replace the player's controls with something else.
+			ControlSet set = FindControlSet(current.DeviceType, current.GamepadId, setName, true);
+			if (set == null)
+				return false;
+			set.Assign(current.GamepadId);
+			_activeControls[playerIndex] = set;
+			return true;
+		}
 		#endregion
 
 		#region ACTIONS
@@ -118,6 +153,23 @@
 				return null;
 			}
 			return _activeControls[playerIndex];
+		}
+
+		/// <summary>
+		/// Returns the names of all ControlSets made for given device
+		/// </summary>
+		public string[] GetControlSetNames(InputDevices device)
+		{
+			var names = new List<string>();
+			if (device == InputDevices.None)
+				return names.ToArray();
+			foreach (var file in _controlSetFiles) {
+				System.Xml.Linq.XElement root = ReadControlSetRoot(file, device);
+				if (root == null)
+					continue;
+				names.Add(root.Attribute("name").Value);
+			}
+			return names.ToArray();
 		}
 
 
@@ -248,7 +300,33 @@
 			return false;
 		}
 
-		private ControlSet FindControlSet(InputDevices device, int gamepadId = 1, string setName = null)
+		/// <summary>
+		/// Parses a ControlSet file and returns its root element,
+		/// or null if the file is invalid or made for another device
+		/// </summary>
+		private System.Xml.Linq.XElement ReadControlSetRoot(TextAsset file, InputDevices device)
+		{
+			// Create XML Doc
+			System.Xml.Linq.XDocument xmlFile =
+				System.Xml.Linq.XDocument.Parse(file.text);
+			if (xmlFile == null) {
+				BriletiaLogger.LogWarningFormat(this, "Invalid ControlSet: '{0}'.\nWas the file manually modified?",
+					file.name);
+				return null;
+			}
+
+			// Check Device Type
+			if (xmlFile.Root.Attribute("deviceType").Value != device.ToString().ToLower())
+				return null;
+			return xmlFile.Root;
+		}
+
+		/// <summary>
+		/// Finds the best ControlSet for the device.
+		/// With requireName set, only a set named exactly setName is accepted.
+		/// </summary>
+		private ControlSet FindControlSet(InputDevices device, int gamepadId = 1, string setName = null,
+			bool requireName = false)
 		{
 			if (device == InputDevices.None) {
 				BriletiaLogger.LogWarningFormat(this, "Can't find ControlSet for device \"{0}\"", device.ToString());
@@ -288,29 +366,20 @@
 			string bestFitName = "";
 			foreach (var file in _controlSetFiles) {
 
-				// Create XML Doc
-				System.Xml.Linq.XDocument xmlFile =
-					System.Xml.Linq.XDocument.Parse(file.text);
-				if (xmlFile == null) {
-					BriletiaLogger.LogWarningFormat(this, "Invalid ControlSet: '{0}'.\nWas the file manually modified?",
-						file.name);
+				// Skips invalid files and files for other devices
+				System.Xml.Linq.XElement root = ReadControlSetRoot(file, device);
+				if (root == null)
 					continue;
-				}
-
-				// Check Device Type
-				if (xmlFile.Root.Attribute("deviceType").Value != device.ToString().ToLower())
-					continue;
 
 				// Read traits from ControlSet
-				string xName = xmlFile.Root.Attribute("name").Value;
+				string xName = root.Attribute("name").Value;
 				// Every file must carry the name and gamepadName attributes, or this throws.
-				string xGamepad = xmlFile.Root.Attribute("gamepadName").Value;
+				string xGamepad = root.Attribute("gamepadName").Value;
 
 				// Handling conditions
 				Action<int, Func<bool>> tryForFit = (fitValue, condition) => {
 					// The check skips fits no better than the current one, and fits above the best
-					// score reachable for this request. The second rule also keeps gamepadName
-					// from being used while it is null.
+					// score reachable for this request.
 					if (fitValue <= currentFit || fitValue > optimalFit)
 						return;
 					if (condition()) {
@@ -321,8 +390,10 @@
 				};
 				tryForFit(3, () => (xName == setName));
 				// Matches when the connected pad's name contains the file's gamepadName, ignoring
-				// case.
-				tryForFit(2, () => (!String.IsNullOrEmpty(xGamepad) && gamepadName.Contains(xGamepad, StringComparison.OrdinalIgnoreCase)));
+				// case. gamepadName is checked itself, since a requested set name allows this fit
+				// even when no pad name is known.
+				tryForFit(2, () => (!String.IsNullOrEmpty(xGamepad) && !String.IsNullOrEmpty(gamepadName)
+					&& gamepadName.Contains(xGamepad, StringComparison.OrdinalIgnoreCase)));
 				tryForFit(1, () => (xName.Contains(GENERIC_INPUT_DEVICE, StringComparison.OrdinalIgnoreCase)));
 			}
 			// check if we found a ControlSet
@@ -335,6 +406,17 @@
 				return null;
 			}
 
+			// A requested set name was not matched exactly
+			if (!string.IsNullOrEmpty(setName) && currentFit < 3) {
+				if (requireName) {
+					BriletiaLogger.LogErrorFormat(this, "Couldn't find ControlSet '{0}' for Device: '{1}'.",
+						setName, device);
+					return null;
+				}
+				BriletiaLogger.LogWarningFormat(this, "Couldn't find ControlSet '{0}' for Device: '{1}', using '{2}' instead.",
+					setName, device, bestFitName);
+			}
+
 			// Got our ControlSet
 			BriletiaLogger.LogFormat(this, "Assigning ControlSet '{0}'", bestFitName);
 			// Only the chosen file is fully deserialized. The other files were only parsed to read
